The sign-in dialog gives no hint when Caps Lock is on. The password box hides what is typed, so a user with the key on enters the wrong letters, sees nothing odd, and only learns that the sign-in failed, without learning why.

While the user is in the password box, the dialog should say plainly that Caps Lock is on. The warning should follow the key as it is switched on or off, be right again after the user comes back from another window, and go away when the box is left. Signing in itself must work exactly as before.

The dialog treats the password box as a plain source of text. The only reaction I find near its focus handling is the Enter handler, which calls SelectAll on m_TBPassword, and the matching one that does the same for m_TBUsername. Nothing there asks about the state of the keyboard, so a user who has left Caps Lock on gets no sign of it before submitting.

The cost shows up in OnKeysDown. When Return is pressed it sets m_ConnectionStatus from CheckUserPassword, as Success or Failed, and then sets DialogResult to OK, which closes the dialog. Those two outcomes carry no reason. I know that the main form loops for as long as the status is Failed and opens the dialog again, and that the text a user then meets is "Wrong user name or password". That is accurate, but it sends someone with a correct password in mind back to type the same wrong letters a second time.

Take a user whose password is admin, with Caps Lock on. The box receives ADMIN, and since it presumably masks its characters, the user sees five identical marks either way. Under the present lines Return leads to the check with ADMIN, which probably ends as Failed: the tests already pin that CryptPassword gives different results for the user names "admin" and "Admin", so case matters in that digest, and I expect the same of the password. With the new behaviour the text in the box and the check are the same, but "Caps Lock is on" stands under the box from the moment it gets the focus, before the first letter is typed.

A second case is the key being pressed midway. The user enters the box with Caps Lock off, so IsKeyLocked(Keys.CapsLock) is false and the label stays hidden. They type ad, hit Caps Lock by accident, and on release of that key the KeyUp handler asks again, gets true and shows the label. Pressing it once more gives false and hides it. Today neither press has any visible effect in the dialog.

For the triggers I prefer GotFocus and LostFocus to the Enter and Leave pair, even though Enter is what the neighbouring handlers use. Enter is about moving between controls inside the form; it does not fire when the user switches to another program and returns to the same box. Caps Lock is easily toggled during such a detour, and a warning that is stale on return is worse than none. GotFocus fires on the way back and reads the key afresh. LostFocus simply hides the label, without consulting the key at all, so the warning never lingers while the user is on the user name or on a button.

For the key itself I use KeyUp and not KeyDown. The password box most likely has a KeyDown handler already that forwards to OnKeysDown, and I want to leave that path alone, because it decides the result of the dialog. On release the toggle has settled, so a single query is enough. The price is that the label changes when the key is let go and not when it is pushed, which nobody will mind.

I considered putting the message in m_lbInfo, which exists already. That label belongs to the error text handed to the dialog, though, and after a failed attempt the two messages are wanted together: the old one says the sign-in failed, the new one suggests why. Sharing the label would mean saving and restoring the error text. A separate m_lbCapsLock avoids that. I also leave the user name box without a warning, since its text can simply be read and capitals there are obvious.

The label sits at (77, 109), just below the password box, which is 20 pixels high. Its bottom edge at 122 should fit the present client area, so the form need not grow. It takes no focus, so the tab order through the boxes and buttons is the same for the user.

Register derives from LogIn, and the base set-up probably runs for it as well, so the label will exist there too. That is why Visible is false from the start and only the handlers in the event set-up ever turn it on. Whether Register attaches those handlers still has to be checked; if it does not, its form looks as it does today, and if it does, the same warning appears beside the same box, which is harmless as long as its own controls leave that spot free.

A test should pin down that the label is hidden when the dialog opens with the focus on the user name, that its visibility matches the state of the key once the password box has the focus, and that it is hidden again after the focus leaves. Reading the expected value from IsKeyLocked keeps such a test independent of the machine. The existing search for a label reading "Wrong user name or password" is untouched, because it looks for that exact text among all labels.

@@ -39,6 +39,12 @@
         protected Label m_lbInfo;
 
         /// <summary>
+        /// Warning under the password box. It is hidden until the handlers attached by InitEvent
+        /// find Caps Lock on while the password box has the focus.
+        /// </summary>
+        protected Label m_lbCapsLock;
+
+        /// <summary>
         /// User name activated
         /// </summary>
         /// <value>TBUserName.Text value</value>
@@ -176,6 +182,17 @@
             // Select all user name on text get focus
             m_TBUsername.Enter += (sender, e) => { m_TBUsername.SelectAll(); };
 
+            // Warn about Caps Lock as soon as the password box gets the focus. GotFocus is used
+            // instead of Enter because it also fires when the user comes back from another window,
+            // where the key may have been toggled.
+            m_TBPassword.GotFocus += (sender, e) => { UpdateCapsLockWarning(); };
+
+            // The warning only concerns the password box
+            m_TBPassword.LostFocus += (sender, e) => { m_lbCapsLock.Hide(); };
+
+            // On key released, the new state of Caps Lock is settled
+            m_TBPassword.KeyUp += (sender, x_KeysReleased) => { UpdateCapsLockWarning(); };
+
             // Runs whatever the resulting status, including Abort and Failed.
             this.FormClosed += (sender, e) => { LogIn.DefaultUserName = m_strUserName; };
         }
@@ -195,6 +212,15 @@
                 // Setting DialogResult closes the modal dialog and ends ShowDialog in Show.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Show the Caps Lock warning if the key is on, hide it otherwise. Only called while the
+        /// password box has the focus.
+        /// </summary>
+        protected void UpdateCapsLockWarning()
+        {
+            m_lbCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -316,6 +342,7 @@
             this.m_TBPassword = new System.Windows.Forms.TextBox();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_lbInfo = new System.Windows.Forms.Label();
+            this.m_lbCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lbUser
@@ -362,6 +389,17 @@
             this.m_TBPassword.Size = new System.Drawing.Size(150, 20);
             this.m_TBPassword.TabIndex = 3;
             this.m_TBPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // m_lbCapsLock
+            // 
+            this.m_lbCapsLock.AutoSize = true;
+            this.m_lbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lbCapsLock.Location = new System.Drawing.Point(77, 109);
+            this.m_lbCapsLock.Name = "m_lbCapsLock";
+            this.m_lbCapsLock.Size = new System.Drawing.Size(85, 13);
+            this.m_lbCapsLock.TabIndex = 7;
+            this.m_lbCapsLock.Text = "Caps Lock is on";
+            this.m_lbCapsLock.Visible = false;
             // 
             // m_btnCancel
             // 
@@ -395,6 +433,7 @@
             this.Controls.Add(this.m_TBUsername);
             this.Controls.Add(this.m_lbPassword);
             this.Controls.Add(this.m_lbUser);
+            this.Controls.Add(this.m_lbCapsLock);
             this.Name = "LogIn";
             this.Text = "LogIn";
             this.ResumeLayout(false);
